A status data bit takes its IO pin from the id of the module it belongs to, but not every id has one. When a module that already has a status pin gets such an id and the pin is updated, the bit silently keeps the pin of the old id. It then reads the state of a module number it no longer has, possibly one another module now uses. After an update the bit should hold either the right status pin or the pin it had before any was assigned, and callers should be able to ask which through `HasStatusPin`.

The status bit derives its pin in `UpdateIoPin`, which hands the gateway flag, the direction flag and the current `HardwareModuleId` to `SetIoPin`. That method works out an address and a code and assigns `IoPin` only when the address is below 8. In every other case it does nothing, and the comment there says so plainly: the existing `IoPin` is left unchanged.

Doing nothing is harmless the first time, because no status pin has been assigned yet. It is wrong the second time. The comment in `UpdateIoPin` says that a later change of module id needs another call, so repeated calls are part of the intended use. If the later id has no status pin, that call leaves behind a pin computed from an id the module has given up.

Take an input bit of an IO module. With id 3 the present lines give code 12 at address 3, and `IoPin` becomes a `StatusCpu` pin with those values. Now the id becomes 20 and `UpdateIoPin` runs again. The address works out as 12, the test against 8 fails, and `IoPin` still says code 12, address 3. If another module then takes id 3, two bits point at the same status input, and one of them is lying.

Gateways have the same hole with a narrower map. An output bit of a gateway with id 13 gets code 15 at address 5. Move that gateway to id 5 and no case matches, the address stays at `uint.MaxValue`, and the pin for id 13 survives. Since only ids 13, 14 and 0 are mapped, a gateway reaches this state more easily than an IO module does.

There is a second gap beside it: the outcome is invisible. `UpdateIoPin` returns nothing, and a caller who looks at `IoPin` afterwards cannot tell a fresh pin from a stale one. Both the CPU IO module and the gateway view models create an input and an output bit for themselves, so the owner is the natural place to ask whether the status is usable, and today it has nothing to ask.

The central question is what the bit should hold when there is no status pin. Assigning null is tempting, but I do not know from this code that null is what an unassigned item carries; the base item may well start with some empty pin object. Inventing an address outside the range would be worse, because it would look like a real `StatusCpu` pin to anything that formats or exports it.

So I remember the value that `IoPin` has just before the first status pin goes in, and put that value back when the status pin has to go. Whatever the base item uses for "nothing assigned" is then what consumers see again. They must already cope with that value, because a bit whose very first id is unmapped has it today.

The bookkeeping needs one flag, and that flag is exactly the answer callers want, so it becomes the public `HasStatusPin` with a private setter. The earlier pin is captured only on the change from no status pin to a status pin. Going from id 3 to id 10 must not capture again, or the remembered value would be the pin of id 3 and a later release would bring back the very staleness I am removing.

To make room for this I separate deriving from applying. `SetIoPin` turns into `TryGetStatusPin`, a static method that yields the code and address and says whether the address is valid. `UpdateIoPin` then either assigns the pin or releases it. The mapping keeps its structure: the gateway switch, the split at module id 8 and the start value of `uint.MaxValue` all remain, so ids that have a pin get the same one as before.

Running the first example through the new lines, id 3 still gives code 12 at address 3, with `HasStatusPin` true and the earlier pin remembered. Id 20 still computes address 12, but now the method returns false, the earlier pin returns and `HasStatusPin` becomes false. If the id then becomes 10, the bit gets code 13 at address 2 and the flag is true again. A negative id wraps to a large address and ends in the same release path as id 20.

A bit that has never had a status pin must not be touched by an update with an unmapped id. `ReleaseStatusPin` therefore does nothing while the flag is false, which also makes repeated updates with the same bad id harmless. In both directions I set the flag before writing `IoPin`, so a listener that reacts to the pin, if there is one, reads a flag that already matches the new value.

I considered having the bit follow the id by itself, in the way the private constructor hooks the `Name` property of the module. That depends on whether the module raises a change for `HardwareModuleId`, which still has to be checked, and it would change when pins move for every owner. The explicit call stays the contract, and `UpdateIoPin` keeps its signature and its void return, so present calls compile as they are. Throwing for an unmapped id is no better, since such ids are quietly accepted today and an exception could break a configuration in the middle of being renumbered.

The comments have to move with the behaviour. The sentence about leaving the existing pin unchanged would become false, and the ones that speak of setting a pin inside the mapping no longer fit a method that only computes. The header should also say that an update can take a pin back, because that is the one difference an existing caller will notice.

A test should pin down the sequence rather than only single values. For an IO input bit I would go from 3 to 20 to 10 and check pin and flag after each update, then from 3 to 10 to 20 to prove that the restored pin is the original one and not that of id 3. A gateway output bit going from 13 to 5 covers the other branch, and a fresh bit updated with id 20 should keep its initial `IoPin` and report false.

@@ -3,7 +3,9 @@
  * gateway or an IO module, whether it is an input or an output, and the module's HardwareModuleId.
  * Both public constructors chain to the private one, which attaches the module, and then they set
  * the element type and direction flags. UpdateIoPin must be called once the module id is known in
- * order to derive and assign the pin.
+ * order to derive and assign the pin, and again whenever that id changes. An id without a status
+ * pin takes back the pin of an earlier id, so the bit does not keep pointing at a module number it
+ * no longer has. HasStatusPin tells whether a status pin is currently assigned.
  */
 using MeldaRo.ProjectConfiguration.Interfaces;
 using MeldaRo.ProjectConfiguration.Interfaces.Configuration;
@@ -20,6 +22,10 @@
     /// <summary>
     ///   a very special data bit that depends on the isio/islogic switch and the module states
     /// </summary>
+    /// <remarks>
+    ///   Only some module ids have a status pin. UpdateIoPin assigns the pin or takes it back, and
+    ///   HasStatusPin reports the outcome.
+    /// </remarks>
     public sealed class StatusDataBit : ConfigurationItemFixedInputHardware
     {
         /// <summary>
@@ -27,6 +33,12 @@
         /// </summary>
         private readonly bool myIsGateway;
         private readonly bool myIsInput;
+
+        /// <summary>
+        /// The value IoPin had before a status pin was assigned. Only meaningful while HasStatusPin
+        /// is true.
+        /// </summary>
+        private IoPin myPreviousIoPin;
 
         /// <summary>
         ///     c'tor for ios
@@ -83,29 +95,78 @@
         }
 
         /// <summary>
-        ///   sets the iopin according to this databit
+        ///   true while IoPin is the status pin that belongs to the module id of the last call to
+        ///   UpdateIoPin; false before the first call and when that id has no status pin
+        /// </summary>
+        public bool HasStatusPin { get; private set; }
+
+        /// <summary>
+        ///   sets the iopin according to this databit, or restores the pin from before the first
+        ///   status pin when the module id has none
         /// </summary>
         public void UpdateIoPin()
         {
             // Reads HardwareModuleId at the time of the call, so a later change of module id needs
             // another call.
-            SetIoPin(myIsGateway, myIsInput, ConfigurationItemHardwareModule.HardwareModuleId);
-        }
-
-        private void SetIoPin(bool isGateway, bool isInput, int moduleId)
-        {
+            int moduleId = ConfigurationItemHardwareModule.HardwareModuleId;
             uint ioCode;
-            // Starts at uint.MaxValue so that any case not matched below leaves the pin
-            // unassigned.
-            uint address = uint.MaxValue;
+            uint address;
+
+            if (TryGetStatusPin(myIsGateway, myIsInput, moduleId, out ioCode, out address))
+            {
+                AssignStatusPin(new IoPin(IoTypes.StatusCpu, ioCode, address));
+            }
+            else
+            {
+                ReleaseStatusPin();
+            }
+        }
+
+        /// <summary>
+        /// Sets IoPin to the given status pin. The earlier pin is remembered only when no status
+        /// pin is assigned yet, so moving from one status pin to another does not overwrite it.
+        /// </summary>
+        private void AssignStatusPin(IoPin statusPin)
+        {
+            if (!HasStatusPin)
+            {
+                myPreviousIoPin = IoPin;
+                HasStatusPin = true;
+            }
+
+            IoPin = statusPin;
+        }
+
+        /// <summary>
+        /// Puts the remembered pin back. Does nothing when no status pin is assigned.
+        /// </summary>
+        private void ReleaseStatusPin()
+        {
+            if (HasStatusPin)
+            {
+                HasStatusPin = false;
+                IoPin = myPreviousIoPin;
+            }
+        }
+
+        /// <summary>
+        /// Derives code and address of the status pin. Returns false when the module id has no
+        /// status pin; code and address must not be used then.
+        /// </summary>
+        private static bool TryGetStatusPin(bool isGateway, bool isInput, int moduleId,
+            out uint ioCode, out uint address)
+        {
+            // Starts at uint.MaxValue so that any case not matched below counts as having no
+            // status pin.
+            address = uint.MaxValue;
 
             if (isGateway)
             {
                 ioCode = isInput ? 13u : 15u;
 
                 // Gateway ids 13, 14 and 0 map to addresses 5, 6 and 7, using the same codes 13
-                // and 15 as IO modules with ids of 8 and above; any other gateway id leaves no
-                // pin.
+                // and 15 as IO modules with ids of 8 and above; any other gateway id has no
+                // status pin.
                 switch (moduleId)
                 {
                     case 13:
@@ -125,7 +186,7 @@
             {
                 // Example: input module id 3 gives code 12 at address 3, and id 10 gives code 13
                 // at address 2. Id 20 gives address 12, and a negative id wraps to a large uint in
-                // the default unchecked context, so neither case sets a pin.
+                // the default unchecked context, so neither case has a status pin.
                 if (moduleId < 8)
                 {
                     ioCode = isInput ? 12u : 14u;
@@ -138,11 +199,8 @@
                 }
             }
 
-            // When the address is out of range, the existing IoPin is left unchanged.
-            if (address < 8)
-            {
-                IoPin = new IoPin(IoTypes.StatusCpu, ioCode, address);
-            }
+            // Each code covers the addresses 0 to 7; anything else means there is no status pin.
+            return address < 8;
         }
     }
 }
